The glide into first-person view always takes up to half a second, and nothing outside the mode can change that. Let the code that sets up the cameras choose how long the approach lasts, including no glide at all, with today's half second remaining the default.

Until hasActivatedModel is true, update either calls readyFirstPersonModel, once the camera is within 0.2 units of tCamControl, or moves the camera by a Lerp whose factor is the time since timeEnter divided by a literal 0.5f. That literal is the only thing setting the pace, so a game that wants a slower move, or a hard cut after a scene change, has no way to ask for it.

I want the duration to be a public field on the mode, starting at 0.5f. A constructor argument would also work, but it would fix the value at construction, while a field can be changed between one entry and the next. The known caller builds the mode with cam and tCamControl and registers it under Mode.First; that line keeps compiling and keeps the half second. To set another value, it would hold the instance in a variable of this class first.

Zero needs its own path. Simply dividing by the field gives 0/0 when update runs in the same frame as the entry, and that NaN would end up in the camera position. So a duration of zero or less goes straight to readyFirstPersonModel on the first update, whatever the distance, and the division only ever sees a positive number. I leave the 0.2-unit check alone and do not also activate the model once the time is up, because that would shift the moment of activation for the default. The duration is also not an exact length: each Lerp starts from the current position, so the camera can come within 0.2 units earlier. The comment on the field should say so.

With the default, 0.25 s after entering gives a factor of 0.5, as it does now. With a duration of 1, the same moment gives 0.25, where the present line still gives 0.5. With 0 and the camera 5 units away, the first update activates the model, where today it starts a glide. A test should pin those three cases, plus a negative duration behaving like zero. The header and the comment about half a second both describe the fixed behaviour, so they have to change too.

@@ -1,5 +1,6 @@
 /*
- * First-person mode: on enter it lerps the camera onto the CamControl point, then switches the
+ * First-person mode: on enter it lerps the camera onto the CamControl point over at most
+ * enterDuration seconds (or cuts there at once if that is zero), then switches the
  * player to the first-person model and parents the camera to its head mount, after which each
  * update turns CamControl toward the requested rotation and eases the camera back to its parented
  * local position. hasActivatedModel separates the two phases and is cleared by onEnter and
@@ -14,6 +15,11 @@
     protected bool hasActivatedModel;
     protected float timeEnter;
 
+    // Seconds after entering at which the blend onto CamControl is complete. The camera may get
+    // close enough to activate the model sooner. Zero or less skips the blend and activates the
+    // model on the first update.
+    public float enterDuration = 0.5f;
+
     public CameraModeFirst(Camera cam, Transform tCamControl)
         : base(cam) {
         this.tCamControl = tCamControl;
@@ -25,14 +31,14 @@
             tCam.localPosition = Vector3.Lerp(tCam.localPosition, targetLocalPos, Time.deltaTime * GameActorPlayer.instance.positionDamping);
         }
         else {
-            if(Vector3.Distance(tCam.position, tCamControl.position) < 0.2f) {
+            if(enterDuration <= 0f || Vector3.Distance(tCam.position, tCamControl.position) < 0.2f) {
                 readyFirstPersonModel();
             }
             else {
-                // The blend factor reaches 1 half a second after entering, e.g. 0.25 s gives 0.5,
-                // so the camera lands on CamControl by then and the 0.2-unit check activates the
-                // model.
-                tCam.position = Vector3.Lerp(tCam.position, tCamControl.position, (Time.time - timeEnter) / 0.5f);
+                // The blend factor reaches 1 enterDuration seconds after entering, e.g. 0.25 s
+                // gives 0.5 with the default of 0.5, so the camera lands on CamControl by then and
+                // the 0.2-unit check activates the model.
+                tCam.position = Vector3.Lerp(tCam.position, tCamControl.position, (Time.time - timeEnter) / enterDuration);
             }
         }
     }
